Kramer answers cannot be used when serial reads do not line up with frames. A read may hold half a frame, two frames back to back, or a stray byte before the header. The protocol class can only judge a buffer that is exactly one frame, so such reads fail as "corrupted". The EDID request makes this worse: the device answers it with 64 frames in a row. The protocol code should take bytes as they arrive and hand back whole, checksum-valid frames. It should also split a buffer that holds several answers, so each one can be checked and decoded as today.

The protocol class builds outgoing frames and checks incoming ones, and both sides assume that one buffer is exactly one frame. `Check_Response` rejects anything whose length is not `frame [3] + FRAME_OVERHEAD`, or whose first two bytes are not `HEADER_1` and `HEADER_2`. It returns `MessageCorrupted` in those cases and never looks further into the buffer. That is correct for a single clean frame. But nothing in the class turns the raw bytes from a serial port into such frames.

At 9600 baud a read can return early, leaving a frame split over two reads. A read can also return late, holding two or more frames. The EDID request makes the second case routine. The constant's comment says it is answered by 64 frames of 8 EDID bytes each, and the EDID test probably reads bytes and feeds them one frame at a time to `Check_Response` and `Get_Data`. That only works if the caller already knows where each frame ends. Every caller would have to write that framing logic again, and it depends on the header bytes, the length byte and the checksum, which are private here.

A concrete case shows the failure. Two ACKs arrive in one read. Each ACK is AA 55 E6 00 1B: AA + 55 + E6 is 0x1E5, which is E5 mod 256, so CS is 0x1B. The 10-byte buffer reaches `Check_Response`, and its length 10 is not 0 + 5, so the answer is `MessageCorrupted` even though both frames are fine. A single noise byte before a Get_Version answer gives the same result: the buffer 00 AA 55 00 00 01 fails on `frame [0] != HEADER_1`.

The framing belongs in this class, because only this class knows the frame layout. I want a stateful receiver that callers feed with whatever the port returns, and that yields one complete frame at a time. I also want a one-shot helper that cuts a whole buffer into frames, for callers such as the EDID reader that collect a big answer first and parse it afterwards. The receiver is a nested public class next to `Monitor_Status_1` and `EDID_Data`, so callers reach it the same way they reach those. It keeps a `List<byte>`, which needs the `System.Collections.Generic` import.

The receiver's loop works like this. First it looks for the two header bytes in order. Everything before them is discarded and counted, so a caller can tell that noise was seen. If no header pair is present, the buffer is emptied, except for a trailing `HEADER_1`, which may be the first half of a header whose second byte has not arrived yet. Once a header sits at the front, the receiver needs at least `FRAME_OVERHEAD` bytes before it can read the length byte. It then needs `frame [3] + FRAME_OVERHEAD` bytes before the frame is complete. In either case it returns null and waits for the next `Append`.

When a whole frame is present, the receiver checks the checksum before handing the frame out. If the sum is not zero, the "header" was probably two data bytes that happened to read AA 55, for example in the reserved bytes of a Monitor Status answer. In that case only the first byte is dropped and the search starts again right after it. A real frame that follows, or overlaps the false start, is still found that way. If the whole candidate were dropped instead, a genuine frame hidden inside its claimed length would be lost.

I considered having the receiver call `Check_Response` itself. I decided against it because that method also judges the code, NAK and ack-only rules, which depend on what the caller asked for. The receiver only guarantees framing and checksum. Callers still pass each frame to `Check_Response` with their expected code, exactly as today. That keeps every existing line of the callers working unchanged. `Check_Response` repeats the checksum test on a frame the receiver already accepted, which is cheap and harmless.

The checksum loop now exists in `Check_Response`, in `Build_Frame`, and would exist a third time in the receiver. I am moving it into one private static `Sum_Of` that takes an offset and a count. `Check_Response` sums the whole frame and compares with zero. `Build_Frame` sums everything but the last slot and negates the result. The receiver sums the candidate frame. The "byte addition wraps" remark moves with the loop. Behaviour does not change: `Build_Frame` still gives CS 01 for Get_Version, because AA + 55 + 00 + 00 is FF, and the comment saying so stays true. A nested class may call private static members of the class it is nested in, so `Sum_Of`, `HEADER_1`, `HEADER_2` and `FRAME_OVERHEAD` can stay private.

The one-shot `Split_Frames` creates a receiver, appends the whole buffer and collects frames until `Next_Frame` returns null. Its result is an array of frames. Noise, bad-checksum candidates and an unfinished tail are left out, and the comment says so. For the EDID reply, a caller can read everything the device sends and then loop over the returned frames with `Check_Response(frame, 253, false)`, `Get_Data` and `EDID_Data.FromBytesArray`.

There is one weak spot. A corrupted length byte right after a real header makes the receiver wait for up to 255 + 5 bytes before it can reject the frame by checksum. Until then it returns null. A caller with a timeout will see that as "no answer", which matches what happens today with a garbled frame. Once more bytes arrive, the checksum fails, one byte is dropped, and the stream resynchronises.

`Clear` resets both the buffer and the discard counter, so a caller can start fresh before sending a new command. `Pending_Bytes` lets a caller tell "nothing arrived" apart from "half a frame arrived" when a timeout ends. `Append` has a whole-array form and an offset/count form. The second fits a `Read(buffer, 0, n)` pattern without copying.

Running the earlier examples through the new code: the 10-byte double ACK gives two 5-byte frames, each AA 55 E6 00 1B, and each passes `Check_Response(frame, 0xE6, true)` with `NoError`. The buffer 00 AA 55 00 00 01 yields AA 55 00 00 01 with `Discarded_Bytes` at 1. A Get_Version answer split as AA 55 00 and then 00 01 gives null after the first append, because only 3 bytes are present and 5 are needed, and the complete frame after the second.

A test should cover several things: exact single frames; back-to-back frames; leading noise; a frame split at every possible position; a trailing lone AA kept across appends; and a false AA 55 inside data whose checksum fails, followed by a real frame. It should also check that `Build_Frame` output is unchanged, byte for byte, for each command, and that `Check_Response` still returns the same error for each kind of bad frame as before.

@@ -1,4 +1,5 @@
 using System ;
+using System.Collections.Generic ;
 using System.Text ;
 
 namespace Kramer_Controler
@@ -9,6 +10,8 @@
     //  CS makes the sum of all the frame's bytes zero (mod 256).
     //  'Set' commands are answered by ACK (0xE6) or NAK (0xE7), no data.
     //  'Get' commands are answered with their own code and the data.
+    //  The serial port hands over bytes as they come: one read may hold part
+    //  of a frame or several frames (the EDID answer is 64 frames in a row).
     //  ------------------------------------------------------------------
     //
     public class Kramer_Serial_Protocol
@@ -95,6 +98,107 @@
             }
         }
 
+        //  ------------------------------------------------------------
+        //  Frame receiver: collects the bytes read from the port and
+        //  cuts them into frames. Bytes before a header are dropped, an
+        //  incomplete frame waits for more bytes, and a frame whose
+        //  checksum fails loses its first byte so the search starts over
+        //  right after it. Code, NAK and length rules are still checked
+        //  by Check_Response.
+        //  ------------------------------------------------------------
+        //
+        public class Frame_Receiver
+        {
+            private readonly List<byte> m_Buffer = new List<byte> () ;
+            private int m_nDiscarded ;
+
+            public Frame_Receiver () { }
+
+            /// <summary>
+            /// Bytes received but not yet returned as part of a frame.
+            /// </summary>
+            public int Pending_Bytes
+            {
+                get { return m_Buffer.Count ; }
+            }
+
+            /// <summary>
+            /// Bytes dropped so far (noise before a header, or frames with a bad checksum).
+            /// </summary>
+            public int Discarded_Bytes
+            {
+                get { return m_nDiscarded ; }
+            }
+
+            public void Append (byte[] data)
+            {
+                Append (data, 0, data.Length) ;
+            }
+
+            public void Append (byte[] data, int offset, int count)
+            {
+                for (int i = 0; i < count; i++)
+                    m_Buffer.Add (data [offset + i]) ;
+            }
+
+            public void Clear ()
+            {
+                m_Buffer.Clear () ;
+                m_nDiscarded = 0 ;
+            }
+
+            /// <summary>
+            /// Returns the next complete frame with a valid checksum, or null if more bytes are needed.
+            /// </summary>
+            public byte[] Next_Frame ()
+            {
+                while (true)
+                {
+                    int start = Find_Header () ;
+                    if (start < 0)
+                    {
+                        // No header yet: keep a trailing HEADER_1, it may be the first half of one.
+                        int keep = (m_Buffer.Count > 0 && m_Buffer [m_Buffer.Count - 1] == HEADER_1) ? 1 : 0 ;
+                        Discard (m_Buffer.Count - keep) ;
+                        return null ;
+                    }
+                    Discard (start) ;
+
+                    if (m_Buffer.Count < FRAME_OVERHEAD)
+                        return null ;
+                    // A corrupted length byte makes this wait for up to 255 + FRAME_OVERHEAD bytes
+                    // before the checksum can reject the frame.
+                    int frameLength = m_Buffer [3] + FRAME_OVERHEAD ;
+                    if (m_Buffer.Count < frameLength)
+                        return null ;
+
+                    byte[] frame = m_Buffer.GetRange (0, frameLength).ToArray () ;
+                    if (Sum_Of (frame, 0, frame.Length) == 0)
+                    {
+                        m_Buffer.RemoveRange (0, frameLength) ;
+                        return frame ;
+                    }
+
+                    // Bad checksum: the header was probably data bytes that looked like one.
+                    Discard (1) ;
+                }
+            }
+
+            private int Find_Header ()
+            {
+                for (int i = 0; i < m_Buffer.Count - 1; i++)
+                    if (m_Buffer [i] == HEADER_1 && m_Buffer [i + 1] == HEADER_2)
+                        return i ;
+                return -1 ;
+            }
+
+            private void Discard (int count)
+            {
+                m_Buffer.RemoveRange (0, count) ;
+                m_nDiscarded += count ;
+            }
+        }
+
 
         // Commands:
         // ---------
@@ -135,11 +239,7 @@
             if (frame == null || frame.Length < FRAME_OVERHEAD || frame [0] != HEADER_1 || frame [1] != HEADER_2 || frame.Length != frame [3] + FRAME_OVERHEAD)
                 return SerialCommunication.ComError.MessageCorrupted ;
 
-            byte sum = 0 ;
-            // Byte addition wraps, which gives the sum mod 256.
-            for (int i = 0; i < frame.Length; i++)
-                sum += frame [i] ;
-            if (sum != 0)
+            if (Sum_Of (frame, 0, frame.Length) != 0)
                 return SerialCommunication.ComError.CheckSumError ;
 
             // NAK is checked before the code, so a NAK is reported as such whatever code was
@@ -152,6 +252,22 @@
                 return SerialCommunication.ComError.MessageCorrupted ;
 
             return SerialCommunication.ComError.NoError ;
+        }
+
+        public static byte[][] Split_Frames (byte[] stream)
+        {
+            // Cuts a buffer that holds several answers (e.g. the 64 EDID frames) into frames.
+            // Bytes that do not form a valid frame, including an unfinished frame at the end, are
+            // left out. Each frame still has to pass Check_Response.
+            Frame_Receiver receiver = new Frame_Receiver () ;
+            List<byte[]>   frames   = new List<byte[]> () ;
+            byte[]         frame ;
+
+            receiver.Append (stream) ;
+            while ((frame = receiver.Next_Frame ()) != null)
+                frames.Add (frame) ;
+
+            return frames.ToArray () ;
         }
 
         public static byte[] Get_Data (byte[] frame)
@@ -166,7 +282,6 @@
         private static byte[] Build_Frame (byte code, byte[] data)
         {
             byte[] frame = new byte [data.Length + FRAME_OVERHEAD] ;
-            byte   sum   = 0 ;
 
             frame [0] = HEADER_1 ;
             frame [1] = HEADER_2 ;
@@ -176,13 +291,21 @@
             data.CopyTo (frame, DATA_INDEX) ;
 
             // Every byte except the checksum slot is summed.
-            for (int i = 0; i < frame.Length - 1; i++)
-                sum += frame [i] ;
+            byte sum = Sum_Of (frame, 0, frame.Length - 1) ;
             // For Get_Version, AA + 55 + 00 + 00 = FF, so CS is 01 and the whole frame sums to
             // 0x100, which is 0 mod 256.
             frame [frame.Length - 1] = (byte) (-sum) ;
 
             return frame ;
         }
+
+        private static byte Sum_Of (byte[] buffer, int offset, int count)
+        {
+            byte sum = 0 ;
+            // Byte addition wraps, which gives the sum mod 256.
+            for (int i = offset; i < offset + count; i++)
+                sum += buffer [i] ;
+            return sum ;
+        }
     }
 }
